Fast arrows can pass straight through thin objects such as target boards or apple slices without hitting them. The arrow only reacts to collisions the physics engine reports. A strong shot can travel further in one physics step than a thin collider is deep, so no collision is reported and the arrow carries on as if nothing was there.

A flying arrow should detect anything its tip passed through since the last step. It should then stick into it, with the same placement, target scoring, sound, effects, explosion and terrain handling as a normal hit. Designers should be able to turn this off and limit which layers it checks.

All of the arrow's impact behaviour lives in OnCollisionEnter. That method makes the body kinematic, turns off the trail and collider, and stops the flight audio. It then picks the contact point nearest to previousPosition minus previousVelocity, parents the arrow to the struck object, and converts the point into that object's space, using ArrowHitAdjuster.previousMatrix where one is present. After that it tells a RoundTarget where it was hit, backs the arrow off along its flight direction by its length minus a random penetration, and spawns the explosion, impact sound and first-hit object. It ends by destroying the arrow on terrain.

None of that runs unless the physics engine reports a collision. Fire gives the rigidbody a velocity of direction times power and leaves the rest to the engine. Nothing else in the file checks the path the arrow took between steps, so there is no collision check beyond the engine's discrete one.

That is the gap. As an example, take an arrow at 60 units per second and a fixed step of 0.02 s. It moves 1.2 units per step, twice its default arrowLength of 0.6. A board 0.05 thick that lies between two step positions is never overlapped at any step. OnCollisionEnter never fires, hitSomething stays false, and the arrow keeps flying behind the target. Shots through RoundTarget boards then score nothing, and thin apple chunks are skipped.

The fix I want is a sweep of the tip's path each physics step while the arrow is in flight. Changing the rigidbody's collision detection mode is the other option, but it changes how the engine resolves the contact. It also still routes everything through the contact-selection heuristic, and the file already works around that heuristic's inaccuracies. A ray along the segment the tip actually travelled gives an exact entry point and the exact object entered. That is precisely what the sticking logic needs.

The ordering of Unity's callbacks makes the test cheap and unambiguous. FixedUpdate runs before the physics step, and collision callbacks run after it. If a collision happened during the last step, OnCollisionEnter has already set hitSomething by the time the next FixedUpdate runs. So a FixedUpdate that sees fired true and hitSomething false knows the engine reported nothing. Any solid collider between the previous tip position and the current one was therefore tunnelled through. The sweep never competes with a real contact. It only covers the steps where there was none.

To run the same sticking code from two places, I am splitting OnCollisionEnter. The contact selection stays in OnCollisionEnter. Everything from the state changes onward moves into a StickInto method that takes four arguments: the object to parent to, the object the engine would report as struck, the world hit point, and the flight direction. OnCollisionEnter passes the chosen contact's object, collisionInfo.gameObject, the chosen point, and previousVelocity.normalized, which is exactly what the current lines use. The only reordering is that the kinematic, trail, collider and audio changes now run after the contact loop instead of before it. They touch none of the values that loop reads, so collision hits behave as they do now.

The Terrain check compares collisionInfo.gameObject.name, and that is not always the same object as the contact's otherCollider. For a compound body, Collision.gameObject is the rigidbody's object. So StickInto takes that object as a separate struckObject parameter. For a sweep hit I build the equivalent: the RaycastHit's rigidbody object if there is one, otherwise the collider's object.

For the sweep I track previousTipPosition, the world position of the tip, using the same TransformPoint(Vector3.forward * arrowLength) the file already uses for the no-contact case. Fire seeds it right after it places and orients the arrow, so the first sweep starts at the bow. Each FixedUpdate computes the current tip and raycasts from the previous tip toward it over exactly that distance, using Physics.RaycastAll with a layer mask. If nothing is hit, it stores the current tip for the next step. If the segment is shorter than a tiny threshold, no ray is cast and the tip is simply updated.

RaycastAll returns every hit in no particular order, so I keep the one with the smallest distance. I skip two kinds of collider. Triggers are skipped because the engine would not have stuck the arrow to them either. The arrow's own colliders are skipped, found by hitCollider.transform.IsChildOf(thisTransform). That matters because at high speed the previous tip lies behind the arrow's current body, so the ray enters the arrow's own collider from outside. When a valid hit is found, StickInto gets the collider's object, the struck object, the hit point and the normalized sweep direction, and FixedUpdate returns without moving the stored tip.

Run through the example. The previous tip is at z = 0.5 and the current tip at z = 1.7, with a board face at z = 1.0. Today the arrow passes through and nothing happens. With the sweep, the ray of length 1.2 hits at z = 1.0 and the arrow is parented to the board. With minArrowPenetration and maxArrowPenetration both 0.1, the arrow's origin lands at 1.0 − (0.6 − 0.1) = 0.5 along the flight direction, and it faces along +z. A RoundTarget on the board receives the local hit point just as it would from a contact. For a slow arrow that the engine catches normally, OnCollisionEnter sets hitSomething first, and the next FixedUpdate returns at once.

Two fields on the component expose this. sweepForMissedHits defaults to true, so existing prefabs gain the protection without being re-edited. sweepLayers defaults to -1, meaning every layer, which matches what the engine collides with today. A designer can exclude layers, for example if stuck-arrow debris or a particular effect layer should never catch a flying arrow. I am also drawing the current sweep segment in OnDrawGizmosSelected while the arrow flies, so the path being checked can be seen in the editor next to the existing centre-of-mass and tip cubes.

There are some edge cases. After StickInto the body is kinematic and hitSomething is true, so no further sweeps run. That holds even for the apple-child branch, which makes the body non-kinematic again: hitSomething still stops the sweep, and the collider stays disabled. Terrain hits found by the sweep are destroyed just like collision hits, because the name check now reads struckObject. The explosion stays host-only, because the TNManager.isHosting condition is untouched. One limitation remains. Objects that react to arrows in their own OnCollisionEnter, such as the charging enemy checking the Arrow layer or the hangman head checking the name, get no callback for a swept hit, because no physics contact occurred. The arrow does stick visibly, and RoundTarget scoring works because the arrow calls ArrowHit itself. Those scripts probably deserve their own hook later.

The orientation used for the tip comes from the transform, which Update re-aims along the velocity in each frame where the velocity's x component is nonzero. Between rendered frames that rotation can lag slightly behind the true velocity. The resulting error is a small sideways offset of the swept segment, far smaller than the tunnelling it prevents.

A test should fire an arrow fast enough to cross a thin wall within a single step and check several things: that the arrow ends up parented to the wall, kinematic, with flyAudio stopped, positioned arrowLength minus penetration before the wall's face, and with createOnFirstHit spawned exactly once. A second case should turn sweepForMissedHits off and check that the arrow passes through. A third should confirm that ordinary slow hits still produce the same parent, kinematic and audio state as today.

@@ -17,9 +17,15 @@
 	public Vector3 centerOfMass = Vector3.zero;
 	private Vector3 previousVelocity;
 	private Vector3 previousPosition;
+	private Vector3 previousTipPosition;
 	public float arrowLength = 0.6f;
 	public float minArrowPenetration = 0.05f;
 	public float maxArrowPenetration = 0.3f;
+	
+	// A fast arrow can move further in one physics step than a thin target is deep and pass
+	// through it without a collision. When set, the path of the tip is swept every step instead.
+	public bool sweepForMissedHits = true;
+	public LayerMask sweepLayers = -1;
 	
 	public bool explode;
 	
@@ -71,6 +77,54 @@
 		
 	}
 	
+	void FixedUpdate()
+	{
+		if (!fired || hitSomething || !sweepForMissedHits)
+		{
+			return;
+		}
+		
+		Vector3 tipPosition = thisTransform.TransformPoint(Vector3.forward * arrowLength);
+		Vector3 sweep = tipPosition - previousTipPosition;
+		float sweepDistance = sweep.magnitude;
+		
+		// Reaching here means the last physics step reported no collision (OnCollisionEnter would
+		// have set hitSomething), so anything between the two tip positions was passed through.
+		if (sweepDistance > 0.0001f)
+		{
+			Vector3 sweepDirection = sweep / sweepDistance;
+			RaycastHit[] hits = Physics.RaycastAll(previousTipPosition, sweepDirection, sweepDistance, sweepLayers);
+			int closestIndex = -1;
+			float closestDistance = float.MaxValue;
+			
+			for (int i = 0; i < hits.Length; i++)
+			{
+				Collider hitCollider = hits[i].collider;
+				// Triggers never stop the arrow, and at speed the ray can enter the arrow's own collider from behind.
+				if (hitCollider.isTrigger || hitCollider.transform.IsChildOf(thisTransform))
+				{
+					continue;
+				}
+				if (hits[i].distance < closestDistance)
+				{
+					closestDistance = hits[i].distance;
+					closestIndex = i;
+				}
+			}
+			
+			if (closestIndex >= 0)
+			{
+				RaycastHit missedHit = hits[closestIndex];
+				// Matches what a Collision reports as its gameObject: the rigidbody's object when there is one.
+				GameObject struckObject = missedHit.rigidbody ? missedHit.rigidbody.gameObject : missedHit.collider.gameObject;
+				StickInto(missedHit.collider.gameObject, struckObject, missedHit.point, sweepDirection);
+				return;
+			}
+		}
+		
+		previousTipPosition = tipPosition;
+	}
+	
 	void LateUpdate()
 	{
 		// Stored after physics so OnCollisionEnter can use the pre-impact velocity, which contact
@@ -122,6 +176,9 @@
 		thisRigidbody.position = position;
 		thisRigidbody.rotation = thisTransform.rotation;
 		
+		// The first sweep starts from the tip as it leaves the bow.
+		previousTipPosition = thisTransform.TransformPoint(Vector3.forward * arrowLength);
+		
 		// Raises very weak shots, e.g. 0.05 becomes 0.15, so a released arrow always leaves the
 		// bow.
 		if (power < 0.1f)
@@ -138,12 +195,6 @@
 	
 	void OnCollisionEnter(Collision collisionInfo)
 	{
-		thisRigidbody.isKinematic = true;
-		trailRenderer.enabled = false;
-		thisCollider.enabled = false;
-		
-		flyAudio.Stop();
-		
 		// initialize variables
 		Vector3 hitPoint = Vector3.zero;
 		GameObject hitObject = null;
@@ -173,7 +224,19 @@
 			hitObject = collisionInfo.gameObject;
 		}
 
-		Vector3 flightDirection = previousVelocity.normalized;
+		StickInto(hitObject, collisionInfo.gameObject, hitPoint, previousVelocity.normalized);
+	}
+	
+	// Sticks the arrow into hitObject at the world hitPoint, travelling along flightDirection.
+	// struckObject is the object the physics engine reports for the hit (the rigidbody's object when there is one).
+	void StickInto(GameObject hitObject, GameObject struckObject, Vector3 hitPoint, Vector3 flightDirection)
+	{
+		thisRigidbody.isKinematic = true;
+		trailRenderer.enabled = false;
+		thisCollider.enabled = false;
+		
+		flyAudio.Stop();
+		
 		thisTransform.parent = hitObject.transform;
 		
 		Vector3 localHitPoint;
@@ -243,7 +306,7 @@
 		
 		hitSomething = true;
 		
-		if (collisionInfo.gameObject.name == "Terrain")
+		if (struckObject.name == "Terrain")
 		{
 			Destroy(gameObject);
 		}
@@ -258,6 +321,13 @@
 		Gizmos.color = Color.blue;
 		
 		Gizmos.DrawCube(transform.TransformPoint(Vector3.forward*arrowLength), new Vector3(0.05f,0.05f,0.05f));
+		
+		// The segment the next sweep will check for missed hits.
+		if (fired && !hitSomething && sweepForMissedHits)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(previousTipPosition, transform.TransformPoint(Vector3.forward*arrowLength));
+		}
 	}
 
 
